The single stand-in start test mixes launching the server with the checks it makes. Half of the test method locates the executable, picks the Mono host, sets four environment variables and wires up the output readers before the first assertion appears. Waiting for the next output line under a timeout is also written out twice, with a different timeout and message each time. The test should read as the sequence of checks it performs, and every check, timeout and failure message must stay exactly as it is today. It will then be easy to add another printed-request case.

The test method does two jobs. First it builds a ProcessStartInfo for LocalServer.exe. It checks for the Mono.Runtime type to decide between launching the exe directly and launching it through the mono host with a quoted path. It redirects both streams, points XDG_DATA_HOME and HOME at a fresh temporary folder, and sets LANTAVAN_DNS and LANTAVAN_API. It then starts the process, attaches an OutputDataReceived handler that feeds a BlockingCollection, and begins reading stdout and stderr. Only after all of that does the try block with the actual checks begin, so a reader has to get through about thirty lines of launch setup before reaching what the test is about.

The second awkward spot is the waiting. Both places that need the next output line spell out the same pattern: Assert.True around lines.TryTake with an out variable and TimeSpan.FromSeconds, then a message. The first waits 60 seconds with "no URL printed" and the second waits 20 seconds with "no request printed". The out-variable-inside-Assert form is easy to misread, and any further printed-request case would copy it a third time.

I will move the launch into a private static method, StartStandIn, that takes the data folder and the collection and returns the started Process. It keeps the executable lookup, the Mono branch with its comment, the four environment variables, the handler and both Begin…ReadLine calls exactly as they are now. The test keeps creating the data folder path and the collection itself. The folder path stays in the test because the comment about starting with no playlists explains the Assert.Empty further down. The collection stays there because the test consumes it. The using statement then becomes using (var proc = StartStandIn(data, lines)), and the try/finally that kills the process is unchanged.

For the waiting I will add NextLine(lines, seconds, failure), which runs the same Assert.True(lines.TryTake(...), failure) and returns the line. The two call sites become string baseUrl = NextLine(lines, 60, "no URL printed") and string request = NextLine(lines, 20, "no request printed"). The timeouts and messages are the literals already in the file. Each StartsWith check that follows stays word for word.

I also considered a helper for the two GET-and-parse lines that feed Obj(Json.DeserializeObject(...)). I am leaving those alone for now. The helper's return type would have to match whatever Obj accepts from the shared TestApp class, and that is probably just object, but it still has to be checked. Those two lines are short and already read clearly. A helper that wraps Process.Start and also performs the waits is another option, but it would hide the ordering the test asserts on, namely that the URL is the first line and the request is the next one, so the waits stay visible in the test body.

The behaviour of a run stays the same. Take a child that prints a line such as "http://127.0.0.1:5000" and later "native-player op=play url=http://127.0.0.1:5000/api/local-file?rel=a.mp4 title=Clip". Today the first TryTake returns that URL within 60 seconds, and the POST leads to the second TryTake returning the request line within 20 seconds. With the helper, NextLine returns the same two strings under the same limits. If the child prints nothing, today the test fails after 60 seconds with "no URL printed", and with the helper it fails after 60 seconds with that same message, because the Assert.True inside NextLine is the same call.

There is one edge case in the ordering. Today the handler is attached and reading begins after the using statement has taken ownership of the process. With the helper, these steps run inside StartStandIn before it returns. If BeginOutputReadLine threw, the Process object would not be disposed by the using. In the current code the same throw would dispose the object but still not kill the child, because the kill sits in the try block that begins later. So no practical cleanup is lost.

The comment about stderr draining moves with the code into the helper's header comment. The header also says what the helper sets up, so no comment is left describing code that is no longer beside it. The top-of-file comment still describes the test accurately and needs no change. The new methods are private, so nothing outside this class is affected.

The test keeps pinning the same facts. The first output line starts with "http://127.0.0.1:", /api/state echoes baseUrl and has no playlists, and /api/demo reports a channelCount of 3. After the native-player POST, the next output line starts with the expected op, url and title. A later case that posts a different op can now call NextLine and reuse StartStandIn without repeating the launch setup.

@@ -20,38 +20,21 @@
         [Fact]
         public void StandInStartServesTheApiAndPrintsWindowRequests()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalServer.exe");
-            // The Mono.Runtime type exists only under Mono, and there the exe is launched through
-            // the mono host with its quoted path as the argument.
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            var psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
             // A new folder per run makes the state start with no playlists, which the assertion on
             // playlists relies on.
             string data = Path.Combine(Path.GetTempPath(), "rendatia-start-" + Guid.NewGuid().ToString("N"));
-            psi.EnvironmentVariables["XDG_DATA_HOME"] = data;
-            psi.EnvironmentVariables["HOME"] = data;
-            psi.EnvironmentVariables["LANTAVAN_DNS"] = "127.0.0.1";
-            psi.EnvironmentVariables["LANTAVAN_API"] = "http://127.0.0.1:9";
 
             // Output lines arrive on a background thread. The blocking collection lets the test
             // wait for the next line with a timeout.
             var lines = new BlockingCollection<string>();
-            using (var proc = Process.Start(psi))
+            using (var proc = StartStandIn(data, lines))
             using (var http = new HttpClient())
             {
-                proc.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-                proc.BeginOutputReadLine();
-                // stderr is read as well so its pipe keeps draining and the child does not stall
-                // on a full buffer.
-                proc.BeginErrorReadLine();
                 try
                 {
                     // The first output line must be the base URL. Startup may take up to 60
                     // seconds.
-                    Assert.True(lines.TryTake(out string baseUrl, TimeSpan.FromSeconds(60)), "no URL printed");
+                    string baseUrl = NextLine(lines, 60, "no URL printed");
                     Assert.StartsWith("http://127.0.0.1:", baseUrl);
 
                     var state = Obj(Json.DeserializeObject(http.GetStringAsync(baseUrl + "/api/state").Result));
@@ -64,11 +47,44 @@
                     http.PostAsync(baseUrl + "/api/native-player", body).Wait();
                     // The request line is the next output after the URL. Only its start is
                     // checked.
-                    Assert.True(lines.TryTake(out string request, TimeSpan.FromSeconds(20)), "no request printed");
+                    string request = NextLine(lines, 20, "no request printed");
                     Assert.StartsWith("native-player op=play url=" + baseUrl + "/api/local-file?rel=a.mp4 title=Clip", request);
                 }
                 finally { proc.Kill(); }
             }
         }
+
+        // Starts the built LocalServer.exe with the given data folder and the environment below.
+        // Each stdout line is added to the collection. stderr is read as well so its pipe keeps
+        // draining and the child does not stall on a full buffer.
+        private static Process StartStandIn(string data, BlockingCollection<string> lines)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalServer.exe");
+            // The Mono.Runtime type exists only under Mono, and there the exe is launched through
+            // the mono host with its quoted path as the argument.
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            var psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            psi.EnvironmentVariables["XDG_DATA_HOME"] = data;
+            psi.EnvironmentVariables["HOME"] = data;
+            psi.EnvironmentVariables["LANTAVAN_DNS"] = "127.0.0.1";
+            psi.EnvironmentVariables["LANTAVAN_API"] = "http://127.0.0.1:9";
+
+            var proc = Process.Start(psi);
+            proc.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            return proc;
+        }
+
+        // Waits up to the given number of seconds for the next output line and fails the test
+        // with the given message when none arrives in time.
+        private static string NextLine(BlockingCollection<string> lines, int seconds, string failure)
+        {
+            Assert.True(lines.TryTake(out string line, TimeSpan.FromSeconds(seconds)), failure);
+            return line;
+        }
     }
 }
